The Echo favorites page breaks or shows useless entries when device data is incomplete or damaged. A corrupted FavoritesList setting makes reading the favorites throw. A stored entry that is null or has no identifierUUID also fails or produces an entry that can never be selected. A discovery event whose payload cannot be parsed, is the JSON null, or lacks a UUID throws or leaves a dead row in the discovered list. Devices without a name show up blank. Bad entries should be skipped and reported in the trace, and nameless devices should get a readable name, so the page keeps working.

Device data reaches this page from two places: the JSON stored in the FavoritesList setting, which GetFavoritesList reads, and the JSON payload of each discovery event, which GetDiscoveredDeviceInfo parses. Both paths trust their input completely. GetFavoritesList calls JsonConvert.DeserializeObject with no guard, and its own summary admits that malformed JSON makes JsonConvert throw and that nothing catches it. The loop then reads item.identifierUUID on every element. A stored array such as [null] therefore fails with a null reference. An element with no UUID becomes a pair whose Key is null.

For a setting like "[{" the deserializer throws out of GetFavoritesList. The loading path probably awaits it from the async void Loaded handler, so the exception has nowhere good to go. Once a damaged value is saved, the page fails the same way every time it loads.

The discovery side has the same gaps. GetDiscoveredDeviceInfo returns null only for an empty payload. A payload of the literal null deserializes to a null DeviceInfo, and the trace line right after it dereferences that result. A payload that is not valid JSON, or is an array, makes JsonConvert throw inside the event handler. A payload like {"name":"Echo"} gets through and becomes a list row whose Key is null. The selection handler returns early when SelectedValue is null, so that row is visible but can never be picked. OnDeviceDiscovered also dereferences deviceInfo with no check, so even a null from GetDiscoveredDeviceInfo would crash it.

Names are the softer problem. A device reported or stored with no name shows as an empty row in the list box and an empty item in the combo box, because both use the Value of the pair as the displayed text. GetFavoriteFromDeviceManager already handles this for UUIDs it does not recognise. It labels them UnknownFriendlyName followed by GenerateMacAddress of the UUID. That is the page's own convention for a device without a name, so I reuse it rather than invent another.

To do that, I make GenerateMacAddress static. It touches no instance state, and existing calls keep working unchanged. Next to it I add a small static helper that returns the given name when it is not blank. Otherwise it returns "Unknown" plus the short form of the UUID, or just "Unknown" if that short form is empty. It has to be static because GetFavoritesList is public static and needs it.

In GetFavoritesList I wrap the deserialization in a catch for JsonException. In Newtonsoft that is the base of both JsonReaderException and JsonSerializationException. A caught exception is traced and returns the empty list that the method already returns for an empty or null setting. Inside the loop I skip elements that are null or whose identifierUUID is blank, with a trace line, and I pass every kept name through the helper. I do not add duplicate handling here. The loading loop already compares each stored key with the combo box items, including entries added earlier in the same loop, so duplicates never reach the combo box. I also leave the "0" and "1" keys alone for the same reason. The method summary currently says malformed JSON is not caught, so I rewrite it to describe the new behaviour.

I considered catching the exception further up, in the loading path, instead of inside GetFavoritesList. I chose not to. GetFavoritesList is public and static, so other code can probably call it directly, and every caller benefits if it stays safe on its own. It also already returns an empty list for the other kinds of bad input.

GetDiscoveredDeviceInfo gets the same treatment. Parse failures are caught and return null. A null result, or one with a blank identifierUUID, also returns null. A surviving DeviceInfo has its name replaced through the helper before it is returned. OnDeviceDiscovered then checks for null, traces it and returns before touching the object. This mirrors how it already handles an empty payload, so a bad event just leaves the list as it was. Because the name is filled in at parse time, the list box and anything copied from it never see a blank name. The summary of GetDiscoveredDeviceInfo is updated to list these cases.

AddNewUuidToComboBoxFavorite takes its name from GetFriendlyNameFromUuidFromListBoxDiscoveredDevices. That returns an empty string when the UUID is not in the discovered list, and its comment says so: the name becomes empty. I look the name up once before the loop. For an entry that already exists, a missing discovered name now means the stored name is kept rather than cleared. For a new entry, a blank name falls back through the helper. The comment is rewritten to match. The UUID always comes from a non-empty selection, so the helper always has something to shorten.

Two examples. With UUID "12345678-9abc-def0-1111" and no name, GenerateMacAddress cuts the UUID to "12345678-9abc", takes the tail "9abc" and the head "12345678", and returns "9ABC12345678". Today such a device appears as a blank row; afterwards it shows as "Unknown 9ABC12345678" in both lists. With FavoritesList set to "[{", GetFavoritesList throws today and afterwards returns an empty list, and the combo box keeps just None and Any Device. With "[null,{\"name\":\"A\",\"identifierUUID\":\"X\"}]", today the first element throws; afterwards it is skipped and "X"/"A" is returned.

One visible side effect: SaveToSettings writes whatever the combo box shows. After the next selection, a device that was stored with a null name is saved with its "Unknown …" label. The JSON shape of DeviceInfo does not change, so existing settings still load. Well-formed payloads and settings with names behave exactly as before.

Tests should cover the following. GetFavoritesList with malformed JSON, a JSON array containing null, an element missing identifierUUID, and an element missing name, expecting in turn an empty list, the null skipped, the element skipped, and "Unknown 9ABC12345678" for the example UUID. A discovery payload of null, of invalid text, and of an object without a UUID, expecting no row added and no exception. A well-formed setting, which should still round-trip exactly.

@@ -230,10 +230,11 @@
         }
 
         /// <summary>
-        /// Static, so it reads settings without an instance. An empty setting, or JSON that
-        /// deserializes to null or an empty list, gives an empty list; malformed JSON makes
-        /// JsonConvert throw, and nothing here catches that. Each DeviceInfo becomes a pair of
-        /// (identifierUUID, name).
+        /// Static, so it reads settings without an instance. An empty setting, JSON that
+        /// deserializes to null or an empty list, or JSON that cannot be parsed gives an empty
+        /// list. Null entries and entries without an identifierUUID are skipped. Each remaining
+        /// DeviceInfo becomes a pair of (identifierUUID, name); a blank name is replaced by
+        /// "Unknown" followed by the short form of the UUID.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetFavoritesList()
         {
@@ -246,7 +247,16 @@
             {
                 return favoritesList;
             }
-            List<DeviceInfo> listFromSettings = JsonConvert.DeserializeObject<List<DeviceInfo>>(Properties.Settings.Default.FavoritesList);
+            List<DeviceInfo> listFromSettings;
+            try
+            {
+                listFromSettings = JsonConvert.DeserializeObject<List<DeviceInfo>>(Properties.Settings.Default.FavoritesList);
+            }
+            catch (JsonException ex)
+            {
+                Utilities.Trace("EchoDevices - GetFavoritesList - Invalid FavoritesList - " + ex.Message);
+                return favoritesList;
+            }
 
             if (listFromSettings is null || listFromSettings.Count == 0)
             {
@@ -256,8 +266,15 @@
 
             foreach (DeviceInfo item in listFromSettings)
             {
-                Utilities.Trace("EchoDevices - GetFavoritesList - Add " + item.identifierUUID + " - " + item.name);
-                favoritesList.Add(new KeyValuePair<string, string>(item.identifierUUID, item.name));
+                if (item is null || string.IsNullOrWhiteSpace(item.identifierUUID))
+                {
+                    Utilities.Trace("EchoDevices - GetFavoritesList - Skip entry without IdentifierUUID");
+                    continue;
+                }
+
+                string name = GetDeviceDisplayName(item.name, item.identifierUUID);
+                Utilities.Trace("EchoDevices - GetFavoritesList - Add " + item.identifierUUID + " - " + name);
+                favoritesList.Add(new KeyValuePair<string, string>(item.identifierUUID, name));
             }
 
             return favoritesList;
@@ -362,12 +379,27 @@
         }
 
         /// <summary>
+        /// Returns the name when it is not blank; otherwise "Unknown" followed by the short form
+        /// of the UUID from GenerateMacAddress, or just "Unknown" when that short form is empty.
+        /// </summary>
+        private static string GetDeviceDisplayName(string name, string uuid)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string macAddress = GenerateMacAddress(uuid);
+            return string.IsNullOrEmpty(macAddress) ? UnknownFriendlyName : UnknownFriendlyName + " " + macAddress;
+        }
+
+        /// <summary>
         /// Example: "12345678-9abc-def0-..." is cut to "12345678-9abc". The part from index 9 is
         /// "9abc", the first 8 characters are "12345678", and the result is "9ABC12345678". Inputs
         /// of 9 characters or fewer give just their first 8 characters, uppercased. A null input
         /// returns the empty string.
         /// </summary>
-        private string GenerateMacAddress(string deviceManagerFavorite)
+        private static string GenerateMacAddress(string deviceManagerFavorite)
         {
             if (deviceManagerFavorite is null)
                 return string.Empty;
@@ -414,8 +446,9 @@
         }
 
         /// <summary>
-        /// Parses the discovery event's JSON payload into a DeviceInfo; an empty payload returns
-        /// null.
+        /// Parses the discovery event's JSON payload into a DeviceInfo. An empty payload, one that
+        /// cannot be parsed, or one without an identifierUUID returns null. A blank name is
+        /// replaced by "Unknown" followed by the short form of the UUID.
         /// </summary>
         private DeviceInfo GetDiscoveredDeviceInfo(string deviceDiscovered)
         {
@@ -426,7 +459,24 @@
                 return null;
             }
 
-            DeviceInfo deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(deviceDiscovered);
+            DeviceInfo deviceInfo;
+            try
+            {
+                deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(deviceDiscovered);
+            }
+            catch (JsonException ex)
+            {
+                Utilities.Trace("EchoDevices - GetDiscoveredDeviceInfo - Invalid payload - " + ex.Message);
+                return null;
+            }
+
+            if (deviceInfo is null || string.IsNullOrWhiteSpace(deviceInfo.identifierUUID))
+            {
+                Utilities.Trace("EchoDevices - GetDiscoveredDeviceInfo - No IdentifierUUID");
+                return null;
+            }
+
+            deviceInfo.name = GetDeviceDisplayName(deviceInfo.name, deviceInfo.identifierUUID);
 
             Utilities.Trace("EchoDevices - GetDiscoveredDeviceInfo - IdentifierUUID: " + deviceInfo.identifierUUID + " - Friendly Name: " + deviceInfo.name + " ");
 
@@ -501,6 +551,7 @@
             // Copy Favorite to list
             List<KeyValuePair<string, string>> favoriteList = new List<KeyValuePair<string, string>>();
             bool uuidExisted = false;
+            string discoveredName = GetFriendlyNameFromUuidFromListBoxDiscoveredDevices(uuid);
             foreach (KeyValuePair<string, string> item in ComboBoxFavorite.Items)
             {
 
@@ -508,12 +559,13 @@
                 {
                     if (item.Key != FavoriteNoneKey)
                     {
-                        // An entry that already exists keeps its position but takes its name from
-                        // the discovered list; if the UUID is not in that list, the name becomes
-                        // empty.
+                        // An entry that already exists keeps its position and takes its name from
+                        // the discovered list; if that list has no name for it, the stored name is
+                        // kept, and a blank name becomes "Unknown" followed by the short UUID.
                         if (item.Key == uuid)
                         {
-                            favoriteList.Add(new KeyValuePair<string, string>(uuid, GetFriendlyNameFromUuidFromListBoxDiscoveredDevices(uuid)));
+                            string name = string.IsNullOrWhiteSpace(discoveredName) ? item.Value : discoveredName;
+                            favoriteList.Add(new KeyValuePair<string, string>(uuid, GetDeviceDisplayName(name, uuid)));
                             uuidExisted = true;
                         }
                         else
@@ -529,7 +581,7 @@
             // Adding new device to the list
             if (!uuidExisted)
             {
-                favoriteList.Add(new KeyValuePair<string, string>(uuid, GetFriendlyNameFromUuidFromListBoxDiscoveredDevices(uuid)));
+                favoriteList.Add(new KeyValuePair<string, string>(uuid, GetDeviceDisplayName(discoveredName, uuid)));
             }
 
             // Saving to ComboBox
@@ -557,6 +609,12 @@
             {
                 Utilities.Trace($"Device {e.Device} Result {e.Result}");
                 var deviceInfo = GetDiscoveredDeviceInfo(e.Device);
+
+                if (deviceInfo is null)
+                {
+                    Utilities.Trace("EchoDevices - OnDeviceDiscovered - Invalid device ignored");
+                    return;
+                }
 
                 Utilities.Trace("DeviceInfo " + deviceInfo.identifierUUID + " " + deviceInfo.name);
                 AddNewUuidToListBoxDiscoveredDevices(deviceInfo);
